The network test is given the first gateway on the machine that answers a ping, whatever interface it belongs to. On a PC with a virtual adapter, a VPN or two network cards, that can be a gateway the traffic to the test server never passes, so the gateway part of the test describes the wrong network. The test should prefer a gateway on the interface actually used to reach the chosen test server, of the same address family as that server. When that route is unknown or none of its gateways answers, any answering gateway is still acceptable, as today, and no silent gateway should be waited for twice.

GetGateway walks every NetworkInterface in the order the system returns them, pings each gateway it finds, and stops at the first one that answers. NetTestStart calls it without telling it anything about the test, and then logs the result as gwIp beside the server address. The lookup therefore answers the question "is there some gateway that is alive", while the test needs to know which gateway stands between this machine and the server.

On a laptop with one active card the two questions have the same answer. They part as soon as there are several interfaces with gateways: a virtual switch, a VPN client, or a cable and a wireless link to different networks. The enumeration order carries no promise about routing, so whichever adapter is listed first wins as long as its gateway replies. A healthy virtual gateway then hides a bad router, or a slow side network makes a good one look poor.

Take a machine whose first listed interface is a virtual adapter with gateway 10.0.1.1, and whose second is the Ethernet card with gateway 10.0.2.1, which carries the traffic to the server. Both gateways answer. Under the present lines the outer loop reaches the virtual adapter first, the ping succeeds, both loops break and the method returns 10.0.1.1. With the new behaviour the Ethernet card is recognised as the route, its gateway is pinged first, and the method returns 10.0.2.1 without touching the virtual adapter's gateway.

The missing piece is the route, and the operating system already knows it. Connecting a UDP socket sends no datagram; it only makes the system choose a local address for that destination. Reading the local endpoint afterwards gives the address of the interface that would be used. The file already imports System.Net.Sockets, so UdpClient is at hand, and only IPAddress and IPEndPoint need the System.Net import.

I consider guessing from the interface itself, for example by skipping adapters of certain types or by matching words in their descriptions. That is fragile: a VPN adapter may be exactly the right path for one server and the wrong one for another. Reading the routing table directly would need platform calls and my own matching of prefixes and metrics. Asking the system through a connected socket gives its own decision and stays short.

With the local address in hand, GetRouteInterface looks for the interface that holds it among its unicast addresses. FindAnsweringGateway then tries that interface's gateways, restricted to the address family of the local address, which is also the family of the server. The restriction matters on a dual-stack card, where an IPv6 gateway listed first could otherwise be returned for an IPv4 server. The present inner loop makes no such distinction.

A preference must not become a new way to fail. Routers that ignore echo requests exist, and a VPN interface may list no gateway at all. In those cases the method goes on to the existing scan over all interfaces, with AddressFamily.Unspecified so that every gateway qualifies, as it does today. Returning an empty string there would be stricter about the path, but it would take a gateway away from setups that get one now, and I do not want that here.

The second example is that fallback. Suppose the same machine has a silent router at 10.0.2.1 while the virtual gateway at 10.0.1.1 answers. The present lines return 10.0.1.1 straight away. The new lines ping 10.0.2.1 first, get nothing, and then scan and also return 10.0.1.1. The result is the same, at the price of one unanswered ping, which the method's own comment puts at up to a second.

That cost makes me careful about repeats. Without some memory, a silent route gateway would be pinged again when the scan reaches its interface, and the lookup runs synchronously on the calling thread. A HashSet of gateways that stayed silent is shared by both passes, so each address is waited for at most once. It also helps when two cards list the same router, since the ping is sent to an address and not through a chosen interface. The small loss is that a gateway which drops one echo gets no accidental second chance.

The server value needs some tolerance. NetTestStart performs the lookup before it checks that the address is non-empty and the port non-zero, so the lookup can be handed an unusable server. An address that does not parse, or a port of 0, simply means that no route is known, and the scan runs as before. I do not resolve host names here: that could block on DNS, and the variables speak of an IP anyway. A socket error, such as an unreachable network, is logged as a warning and treated the same way.

GetGateway belongs to a partial class, so another part of it might call the method without arguments, although that still has to be checked. I give both new parameters defaults, null and 0, so such a call compiles and gets the plain scan. NetTestStart keeps its signature, so whoever starts the test changes nothing. The port is cast to int at the call, because the declaration of the server type is elsewhere and the cast is harmless if the port is an int already.

The server passed in has to be the one the test really uses. The comment on NetTestStart says the auto-selected server replaces the configured one when routeOptions is set, and the two local variables already hold the outcome of that choice when the lookup runs. Passing those variables, rather than reading the configured server again, keeps the route and the test pointed at the same place.

Some comments have to follow the code. The summary of GetGateway promises the first gateway across all interfaces, which is no longer the whole truth. The remark about the inner break describes a loop that moves into its own method. The summary of NetTestStart and the header of the file should say which gateway is meant, so a reader of the log line knows what gwIp stands for.

Tests would need a seam around the interface list and the ping, which this change does not introduce, so I would check it by hand on a machine with two gateways. The cases worth pinning down are these: both gateways answer and the one on the route wins regardless of order; the route gateway is silent and the scan still finds the other without pinging the first again; an IPv4 server on a dual-stack card gets an IPv4 gateway when one answers; and an empty server address gives what the plain scan gives.

@@ -1,7 +1,8 @@
 /*
  * Reacts to dual-stream (content sharing) state reports from the media engine by opening,
  * minimizing and closing the send, media, camera and annotation windows, and restarts sharing when
- * IsNeedRestartTag asks for it. It also runs the network test, fetches remote portraits and
+ * IsNeedRestartTag asks for it. It also runs the network test, preferring the gateway on the route
+ * to the test server over those of other interfaces, fetches remote portraits and
  * applies them to whichever call window exists, and parses a scheme URL into login and server
  * settings. Several System.Timers timers run on thread-pool threads, so any UI work they do is
  * sent through the WPF Dispatcher. For call recovery, the recall timer and updateDBAutoRecallInfo
@@ -9,7 +10,9 @@
  * and redials a call that ended recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -356,44 +359,133 @@
         }
 
         /// <summary>
-        /// Returns the first gateway, across all interfaces, that answers a ping, or an empty
-        /// string if none does. Pings run one after another, so each unreachable gateway can add up
-        /// to a second.
-        /// </summary>
-        private string GetGateway()
+        /// Returns a gateway that answers a ping, or an empty string if none does. Gateways of the
+        /// interface that carries traffic to the given server are tried first. If the route is
+        /// unknown or none of them answers, the first answering gateway across all interfaces is
+        /// taken. Pings run one after another, so each unreachable gateway can add up to a second.
+        /// </summary>
+        private string GetGateway(string serverIP = null, int serverPort = 0)
         {
             string gateway = "";//记录网关IP
             NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();//获取物理地址信息
+            // Shared by both passes below, so that a silent gateway costs its timeout only once.
+            HashSet<string> silentGateways = new HashSet<string>();
+
+            IPAddress localAddress = GetLocalAddressToServer(serverIP, serverPort);
+            NetworkInterface routeInterface = localAddress == null ? null : GetRouteInterface(nis, localAddress);
+            if (routeInterface != null)
+            {
+                // The local address has the same family as the server, so an IPv6 gateway is not
+                // preferred for an IPv4 server or the other way round.
+                gateway = FindAnsweringGateway(routeInterface, localAddress.AddressFamily, silentGateways);
+                if (gateway.Length > 0)
+                {
+                    return gateway;
+                }
+            }
+
+            log.Info("net test GetGateway, no answering gateway known on the route, trying all interfaces");
             //枚举本机所有网卡
             foreach (NetworkInterface ni in nis)  // foreach循环数组
             {
                 
-                IPInterfaceProperties ip = ni.GetIPProperties();//获取ip地址信息
-                GatewayIPAddressInformationCollection gc = ip.GatewayAddresses;//枚举本机网关
-                foreach (GatewayIPAddressInformation gci in gc)  //循环数组
-                {
-                    if (IsPingIP(gci.Address.ToString()))
+                gateway = FindAnsweringGateway(ni, AddressFamily.Unspecified, silentGateways);
+
+                // The interface loop stops once a gateway is found.
+                if (gateway.Length > 0)
+                {
+                    break;
+                }
+            }//foreach    
+
+            return gateway;
+        }
+
+        /// <summary>
+        /// Returns the local address the system would use to reach the server, or null when the
+        /// server is not a usable IP and port or no route exists. Connecting a UDP socket only
+        /// selects the route; no packet is sent.
+        /// </summary>
+        private IPAddress GetLocalAddressToServer(string serverIP, int serverPort)
+        {
+            try
+            {
+                IPAddress serverAddress;
+                if (string.IsNullOrEmpty(serverIP) || serverPort == 0 ||
+                    !IPAddress.TryParse(serverIP, out serverAddress))
+                {
+                    return null;
+                }
+
+                using (UdpClient client = new UdpClient(serverAddress.AddressFamily))
+                {
+                    client.Connect(new IPEndPoint(serverAddress, serverPort));
+                    return ((IPEndPoint)client.Client.LocalEndPoint).Address;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("net test fail to find the route to " + serverIP, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface that owns the given local address, or null if none does.
+        /// </summary>
+        private NetworkInterface GetRouteInterface(NetworkInterface[] nis, IPAddress localAddress)
+        {
+            foreach (NetworkInterface ni in nis)
+            {
+                foreach (UnicastIPAddressInformation unicast in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(localAddress))
                     {
-                        gateway = gci.Address.ToString();
-                        break;
+                        return ni;
                     }
                 }
-
-                // The inner break only leaves the gateway loop; this one also stops the interface
-                // loop once a gateway is found.
-                if (gateway.Length > 0)
-                {
-                    break;
-                }
-            }//foreach    
-
-            return gateway;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first gateway of one interface that answers a ping, or an empty string. Only
+        /// gateways of the given family are tried; AddressFamily.Unspecified allows every family.
+        /// Gateways that do not answer are added to silentGateways, and those in it are skipped.
+        /// </summary>
+        private string FindAnsweringGateway(NetworkInterface ni, AddressFamily family, HashSet<string> silentGateways)
+        {
+            IPInterfaceProperties ip = ni.GetIPProperties();//获取ip地址信息
+            GatewayIPAddressInformationCollection gc = ip.GatewayAddresses;//枚举本机网关
+            foreach (GatewayIPAddressInformation gci in gc)  //循环数组
+            {
+                if (family != AddressFamily.Unspecified && gci.Address.AddressFamily != family)
+                {
+                    continue;
+                }
+
+                string address = gci.Address.ToString();
+                if (silentGateways.Contains(address))
+                {
+                    continue;
+                }
+
+                if (IsPingIP(address))
+                {
+                    return address;
+                }
+                silentGateways.Add(address);
+            }
+
+            return "";
         }
 
         /// <summary>
         /// Resets the shared NetTestData result, picks the test server, and starts mNNT with fixed
         /// bitrates. The auto-selected server replaces the configured one whenever routeOptions is
-        /// set.
+        /// set. The gateway given to the test is looked up for the server chosen here, so it lies on
+        /// the route to that server whenever such a gateway answers.
         /// </summary>
         public void NetTestStart()
         {
@@ -407,7 +499,7 @@
             NetTestData.GetInstance().NetTestCompleted = false;
             NetTestData.GetInstance().NetTestResult = null;
             // The gateway lookup runs synchronously on this thread before the test starts.
-            var gateWayIP = GetGateway();
+            var gateWayIP = GetGateway(netTestServerIP, (int)netTestServerPort);
             log.Info("net test NetTestStart serverip:" + netTestServerIP + ", gwIp: " + gateWayIP + ", serverPort: " + netTestServerPort);
             // Both a non-empty IP and a non-zero port are required; otherwise the else branch
             // completes the test with no result.
